The ghost section of the equipment tooltip appears only when a base attribute can be scaled by the slot's ghost level. If no scaling data exists for that level, or the item has no base attributes, extra attributes already unlocked are hidden too, and the section reports zero height and zero added combat power. Players then cannot see bonuses they own. The section should appear whenever it has something valid to show, with its height and added power covering exactly those rows. Base attributes that cannot be scaled should leave neither stale text nor a gap.

The section's visibility hangs on m_IsActive, and today that flag goes up in one place only: inside the Type 0 branch of SetAttrLabel, after the level row has been found. The header comment says the same, that the section stays visible only if a scaled row finds its level row and otherwise is hidden and reports zeros. So an unlocked extra attribute, which needs no level row at all, can never keep the section on screen by itself.

There are two ways to get there. One is an item whose base columns are all unset, so the list holds nothing but extras. The other is a slot whose component and ghost level have no entry in Tab_EquipFuLingLevelUp, so every lookup for that key returns null and SetAttrLabel leaves early. Whether the current tables contain either case still has to be checked, but the code accepts both and then withholds valid values.

Take component 3 at level 12, which gives the key 30012, and suppose no such row exists. The list holds two base entries, say values 200 and 150, and one unlocked extra worth 30. Under the present lines both base calls return before touching their labels, m_IsActive stays false, and the section is hidden with zero height and power although the extra is perfectly displayable. Under the new lines the two base entries are gone before any row is filled, the extra takes the first row, m_IsActive becomes true, and the section reports the height of one row and the power of that extra.

The tempting short fix is to raise the flag for extras as well and leave the rest alone. That would expose something the hiding conceals at the moment: the early return leaves the base labels with whatever text they had before, and those rows would now be on screen above the extra and counted in the height. Having SetAttrLabel report failure and hiding the child would remove the stale text, but the extra would probably still sit below empty space, since the rows are separate children of AttrList.

I therefore prefer to drop unscalable base entries from the list before the Count test. From that point every entry is one that can be shown, extras move up by themselves, and an empty list skips the filling and leaves the flag down. SetAttrLabel can then set m_IsActive for any row it receives, scaled or extra, and no longer needs its early return.

The filter and the label code both need the same level row, so the level choice and the key calculation move into one small helper, GetLevelUpTab. It keeps the existing rule: the local slot's level for one's own equipment, the other player's GhostUnit level otherwise, and 0 when that unit is null. The row is looked up once more per base entry, which is a small cost for a handful of entries when a tooltip opens, and I would rather pay it than store table rows on AttrUnit.

When the level row exists, nothing is filtered and the scaling keeps using the same row: 200 with a level value of 5000 still gives 100. EquipTipsUILogic obtains this component through CheckAndAddComp, and no public signature changes, so it keeps compiling. What a caller does notice is a non-zero BaseAttrHeight and AddCombatPower for a section showing only extras, where both are zero today. The crafting flag isHeChengUI has to go on hiding the section regardless, so I leave that decision alone. The header comment describes the old visibility condition and has to change with the behaviour.

A test should pin down four cases: base entries with a level row, unchanged; base entries without one plus an extra, showing only the extra in the first row; extras with no base entries, visible; and base entries without a level row and no extras, still hidden with zeros. Reusing one tooltip from the first case to the second is worth including, because that is where leftover label text would show up.

@@ -2,9 +2,9 @@
  * Builds a tooltip section that lists an equipment's base attributes scaled by the slot's ghost
  * level, plus extra attributes unlocked at that level. GetGhostAttrList reads the six attribute
  * columns of the equipment table and appends GetExAttrList's per-id sums from the slot's unlock
- * table. InitEquipGhostAttr fills one child row per entry through SetAttrLabel, which sets
- * m_IsActive when a scaled row finds its level row. The section stays visible only if that
- * happened; otherwise it is hidden and reports zeros.
+ * table. InitEquipGhostAttr drops base entries that have no level row, then fills one child row
+ * per remaining entry through SetAttrLabel, which sets m_IsActive. The section stays visible only
+ * if at least one row, scaled or extra, was filled; otherwise it is hidden and reports zeros.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -67,6 +67,9 @@
 		AddCombatPower = 0f;
 		BaseAttrHeight = 30;
 		List<AttrUnit> ghostAttrList = GetGhostAttrList(vItem.ItemId, vItem.GetEquipAttrTab.Component, bIsOther, nOtherItem);
+		// A base entry cannot be scaled without its level row. It is dropped here so that it takes
+		// up no child row and the extra attributes move up.
+		ghostAttrList.RemoveAll((AttrUnit vAttr) => vAttr.Type == 0 && GetLevelUpTab(vAttr.Component, bIsOther, nOtherItem) == null);
 		if (ghostAttrList.Count > 0)
 		{
 			int i;
@@ -111,22 +114,12 @@
 	{
 		UILabel component = vChild.Find("AttrName").GetComponent<UILabel>();
 		UILabel component2 = vChild.Find("AttrValue").GetComponent<UILabel>();
+		// Any filled row, scaled or extra, keeps the section visible.
+		m_IsActive = true;
 		if (vAttr.Type == 0)
 		{
-			int num = 0;
-			// The ghost level comes from the local slot, or from the other player's item (0
-			// without a ghost unit).
-			num = ((!bIsOther) ? GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(vAttr.Component) : ((OtherItem.GhostUnit == null) ? 0 : OtherItem.GhostUnit.Level));
-			// Level rows are keyed component * 10000 + level; component 3 at level 12 gives 30012.
-			// Without that row, the labels keep their old text and the section is not marked
-			// active.
-			int id = vAttr.Component * 10000 + num;
-			Tab_EquipFuLingLevelUp dataById = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(id);
-			if (dataById == null)
-			{
-				return;
-			}
-			m_IsActive = true;
+			// InitEquipGhostAttr has already dropped the entries without a level row.
+			Tab_EquipFuLingLevelUp dataById = GetLevelUpTab(vAttr.Component, bIsOther, OtherItem);
 			component.text = StrDictionary.GetClientDictionaryString(vAttr.AttrId) + "：";
 			// Scales by the level row's value over 10000 and truncates; for example, 200 * 5000 /
 			// 10000 = 100.
@@ -147,6 +140,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the row that scales a component's base attributes at its ghost level, or null when the
+	/// table has no such row.
+	/// </summary>
+	private Tab_EquipFuLingLevelUp GetLevelUpTab(int nComponent, bool bIsOther, ShowItem nOtherItem)
+	{
+		// The ghost level comes from the local slot, or from the other player's item (0 without a
+		// ghost unit).
+		int num = ((!bIsOther) ? GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(nComponent) : ((nOtherItem.GhostUnit == null) ? 0 : nOtherItem.GhostUnit.Level));
+		// Level rows are keyed component * 10000 + level; component 3 at level 12 gives 30012.
+		int id = nComponent * 10000 + num;
+		return DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(id);
+	}
+
 	private List<AttrUnit> GetGhostAttrList(int nItemId, int nComponent, bool bIsOther, ShowItem nOtherItem)
 	{
 		List<AttrUnit> list = new List<AttrUnit>();
